When a user leaves the property tax statement screen, disposing the control can save the data, run the Minnesota statement verification, and sometimes record session history and go back. The mouse pointer never changes while this happens, so the window looks frozen and users may click again.

Show the busy pointer while any of that work runs. The previous pointer must come back when each stretch of work ends, even if it fails. The warning dialog must always open with the normal pointer, because the user has to answer it. What gets saved, verified, warned about or released must not change.

Dispose on this control does far more than release resources. If any of gblnVerifySTCalOnTabChange, gblnIsNaviLinkClicked or gblnIsReturnClosing is set, it calls VerifyAndSaveCustomerInfo. If gblnVerifySTCalOnTabChange is set, it then calls OLTSTFunctions.STMNVerfiyDet. Later, if gblnVerifySTCalBlockEvent has become true, it records session history through XMLConnect.manageSessionHistory and calls the Back button handler. All of these calls are synchronous, and nothing around them touches the pointer. I have no measurements of how long they take, but saving and verifying a return probably takes long enough to notice.

I use Cursor.Current with Cursors.WaitCursor, which comes from System.Windows.Forms, a namespace this code already uses. The control's own UseWaitCursor property is the obvious alternative, but it belongs to a control that is on its way out, and it would not cover the rest of the window. Cursor.Current changes the pointer straight away and suits a blocking call on the user interface thread.

The pointer has to be restored reliably, so the save and the verification sit inside one try block whose finally puts back the pointer read on entry. Today an exception from VerifyAndSaveCustomerInfo leaves Dispose immediately, and it still does, because I add no catch. The only difference is that the busy pointer does not outlive the failure. The handling of gblnIsNaviLinkClicked stays as it is: false before the save and true after it.

I restore the saved pointer instead of always setting Cursors.Default because Dispose can probably be entered again from inside itself. The Back handler is called from here, and going back may well dispose this same control. In that case the inner call reads WaitCursor on entry and puts WaitCursor back, so the outer work still looks busy until its own finally runs. Resetting to the default there would end the busy state too early.

The same case affects the warning. If an inner call reaches the talsaNor dialog, the pointer it has just restored is the busy one, and a dialog that waits for an answer should not open like that. I therefore set Cursors.Default directly before ShowDialog. On an ordinary, non-nested pass the finally has normally restored the arrow already, so this assignment makes no difference there.

Take a tab change where gblnVerifySTCalOnTabChange is true and the pointer is the default arrow. At present the arrow stays through both VerifyAndSaveCustomerInfo and STMNVerfiyDet. With the new code, WaitCursor is set before each call and the arrow is back before the warning checks. I set it again before the verification because the save may show messages of its own, and that would reset the pointer. If all three flags are false on entry, neither call runs and WaitCursor is not set in that part; the finally only reassigns the pointer that was already current.

The session history step comes after the warning, so the first try block cannot cover it without also covering the dialog. It gets its own try and finally, which reuse the pointer captured at the start. For example, with gblnVerifySTCalBlockEvent true and an arrow on entry, manageSessionHistory and the Back handler now run under the busy pointer, and the arrow returns before the decision to release resources. Today the arrow stays throughout. The arguments to both calls and their order do not change.

A test should record Cursor.Current from inside the save and the verification and expect WaitCursor in both. It should also make the save throw, then check that the exception still reaches the caller and that the entry pointer is back. A third case should start with WaitCursor already set and expect it again after the save and verification, but Cursors.Default when the warning opens. The opening summary also needs a sentence about the pointer, since it describes the disposal sequence.

@@ -2,6 +2,7 @@
  * Recolors the tax statement control for non-default themes, and on disposal runs a save,
  * verification and warning sequence driven by static flags on BraneNo. Dispose saves first, then
  * verifies, then warns, then sets the error flag that decides whether resources are released.
+ * The busy pointer is shown while that work runs, but never while the warning waits for the user.
  */
 using System;
 using System.Windows.Forms;
@@ -37,17 +38,29 @@
 			// Cleared first, so the checks at the end react only to what the calls in between
 			// leave in it.
 			BraneNo.gblnVerifySTCalBlockEvent = false;
-			if (BraneNo.gblnVerifySTCalOnTabChange || BraneNo.gblnIsNaviLinkClicked || BraneNo.gblnIsReturnClosing)
+			// Restored instead of the default pointer, so a nested call keeps the outer one busy.
+			Cursor previousCursor = Cursor.Current;
+			try
 			{
-				// The link flag is cleared for the save call, then left true even if it was false
-				// on entry.
-				BraneNo.gblnIsNaviLinkClicked = false;
-				VerifyAndSaveCustomerInfo();
-				BraneNo.gblnIsNaviLinkClicked = true;
+				if (BraneNo.gblnVerifySTCalOnTabChange || BraneNo.gblnIsNaviLinkClicked || BraneNo.gblnIsReturnClosing)
+				{
+					Cursor.Current = Cursors.WaitCursor;
+					// The link flag is cleared for the save call, then left true even if it was false
+					// on entry.
+					BraneNo.gblnIsNaviLinkClicked = false;
+					VerifyAndSaveCustomerInfo();
+					BraneNo.gblnIsNaviLinkClicked = true;
+				}
+				if (BraneNo.gblnVerifySTCalOnTabChange)
+				{
+					// Set again, because messages shown by the save can reset the pointer.
+					Cursor.Current = Cursors.WaitCursor;
+					OLTSTFunctions.STMNVerfiyDet();
+				}
 			}
-			if (BraneNo.gblnVerifySTCalOnTabChange)
+			finally
 			{
-				OLTSTFunctions.STMNVerfiyDet();
+				Cursor.Current = previousCursor;
 			}
 			if (BraneNo.gblnIsReturnClosing || (blnErrFlag && BraneNo.gblnIsNaviLinkClicked))
 			{
@@ -58,6 +71,8 @@
 				if (blnErrFlag)
 				{
 					talsaNor talsaNor = new talsaNor("Warning", BraneNo.gstrErrWarnMsg, 2);
+					// In a nested call the restored pointer can still be the busy one.
+					Cursor.Current = Cursors.Default;
 					talsaNor.ShowDialog();
 					// The error is cleared only when bypass is allowed.
 					if (BraneNo.gblnCanBypassWarn)
@@ -85,8 +100,16 @@
 			}
 			if (BraneNo.gblnVerifySTCalBlockEvent)
 			{
-				XMLConnect.manageSessionHistory("INSERT", "OLTSTMNTaxSummary", "MN");
-				cmdJALVOTIXBack_Click(new object(), new EventArgs());
+				Cursor.Current = Cursors.WaitCursor;
+				try
+				{
+					XMLConnect.manageSessionHistory("INSERT", "OLTSTMNTaxSummary", "MN");
+					cmdJALVOTIXBack_Click(new object(), new EventArgs());
+				}
+				finally
+				{
+					Cursor.Current = previousCursor;
+				}
 			}
 			// While an error remains, neither components nor the base control are disposed.
 			if (!blnErrFlag)
